Companions choose their bow and melee weapon by raw damage alone, so one facing an enemy that shrugs off slashing still draws the sword while a better suited mace stays in the pack. Once any usable bow or melee weapon is in hand, it is also never exchanged for another of the same kind. Weapon choice should reflect what the current target actually takes. A clearly better weapon of the same kind should replace the one in hand, without constant swapping, mid-swing changes or overriding a pinned weapon. Without a target, choices must stay as they are.

BestBow and BestMelee both pick a winner with the same test: an item replaces the running best when Damage(it) is greater than Damage(best). That total adds the damage types together and knows nothing about who is being hit. Neither method takes a target, although Choose receives one and has it to hand when it calls them. So the choice is the same against a creature that is immune to a damage type as against one that is weak to it.

The second half of the problem sits in Choose. In melee stance, IsMelee(current) returns null at once; in ranged stance or on a hunt order, bowReady does the same. In the balanced case a usable weapon is switched only across kinds, and when the weapon in hand already fits, control falls through to a plain null. Ranking by target alone would therefore help only at the moment a companion changes kind, starts with empty hands or replaces a broken weapon or a bow without arrows. A companion that already holds a sword would keep it through a whole fight against something that resists slashing.

Take a sword with 50 slash and a mace with 36 blunt, against a target that is Resistant to slash and Weak to blunt. Today BestMelee compares 50 with 36 and returns the sword, and with the sword in hand Choose returns null. With the target counted, the sword is worth 25 and the mace 54. BestMelee returns the mace, and since 54 is above 25 times 1.25, which is 31.25, Choose hands it back as the item to switch to.

The weighting belongs beside Damage, not inside it. Damage is a plain property of the item and stays useful where there is no target. I add Against, which multiplies each damage type by a factor taken from the target's modifier for that type and falls back to Damage when the target is null. The untyped m_damage part passes through unweighted because no modifier applies to it. Chop and pickaxe stay out of the sum, as they do in Damage, so tools still do not gain rank.

For the factors I use 2 for VeryWeak, 1.5 for Weak, 0.5 for Resistant, 0.25 for VeryResistant and 0 for Immune and Ignore. Anything else counts as 1, so a modifier level I do not name degrades to neutral instead of breaking the choice. I read m_damageModifiers from the character itself. That leaves out temporary effects on the target, which is acceptable for a ranking: the aim is to pick the right tool, not to predict the exact hit.

There is a trap when every candidate scores zero. With a bare comparison of weighted values the first item in the inventory would win, however feeble. Stronger therefore falls back to raw Damage when the weighted values are equal. With no target the two figures are the same number, so the tie-break can never change an outcome there, and the first of two equal items still wins as it does now.

BestBow and BestMelee get the target as an optional parameter defaulting to null. The bird hunting and sight code call BestBow with only the humanoid, and those calls keep compiling and keep getting the strongest bow by raw damage. I prefer this to separate targeted methods, because the filters for broken items and arrows would otherwise exist twice and could drift apart.

The same-kind swap needs restraint, so it goes through one helper, Upgrade, used by the ranged branch, the melee branch and the end of the balanced branch. It asks for at least 1.25 times the value of the weapon in hand. Without that margin, two nearly equal swords would trade places over a point of damage. It also demands a value above zero, since otherwise zero against zero would satisfy the margin and cause a pointless change.

A margin alone does not stop flapping when a companion alternates between two enemies with opposite resistances. For that I want a pause of 10 seconds after any switch. The class already declares _lastSwitch, a dictionary from int to float, which fits exactly, so I put it to work. Switched is the natural place to record the time: the combat code calls it right before EquipItem, and only when the item really changes. Recording inside Choose would count decisions that the caller might not act on.

The pause applies only to swaps within a kind. Changing from bow to melee because an enemy has closed in must stay immediate, and so must replacing a broken weapon; neither goes through Upgrade. Upgrade also declines while h.InAttack() is true, so a swing is finished before the hand changes. The combat code resets its draw timer on a switch, so a half-drawn bow can lose its draw to an upgrade, but the pause keeps that rare.

Pinned weapons need no new code. The pinned check returns null before the bow and melee candidates are even computed, so a pinned sword stays in hand however badly it suits the target. That matters because the swap also applies against neutral enemies: a companion holding the 36 mace with the 50 sword in the pack will take the sword, as 50 is above 45. This is also what brings the sword back after the resistant enemy is gone. An owner who wants the weaker weapon kept has the pin for it.

I considered letting the weighted values also decide between bow and melee when distance does not. I leave that alone. The arrow probably contributes a good part of a shot's damage, and Against sees only the bow, so such a comparison would treat bows unfairly. Between two bows using the same ammo the arrow adds the same amount to both and does not change their order. Distance, terrain and the learned record therefore keep deciding the kind.

The reason text needs care because why ends up in the log through Switched. Upgrade sets it only when it returns an item, naming the new weapon, the target and both values. When it declines, why remains the empty string that Choose sets at the start, so the ready-weapon paths leave the same empty reason as now. The existing reasons for changing kind, for broken gear and for empty hands keep their wording.

A test should pin the sword and mace case above, both with empty hands and with the sword already held. It should check that a null target gives the raw damage winner, that all-immune targets fall back to raw damage, and that 49 against 40 stays put while 50 against 40 swaps. It should also cover a pinned sword staying in hand, a second swap inside 10 seconds being refused, and a bow to melee change inside that window still going through.

@@ -7,6 +7,11 @@
     /// Rules:
     ///  - bow switch happens at the configured distance, but the companion also stays on the bow
     ///    while the target runs away or flees, and a boss is fought with the bow until it is within 6 m.
+    ///  - target: bows and melee weapons are ranked by what the target really takes from them, so
+    ///    its resistances and weaknesses count. Without a target the plain damage decides.
+    ///  - same kind: a usable weapon in hand is swapped for another of its kind only when that one
+    ///    is at least a quarter better against the target, and not within 10 s of the last switch.
+    ///    A pinned weapon is never swapped this way.
     ///  - broken equipment (needs repair at a workbench): not picked, a note is shown once.
     ///  - terrain: different level or flying target -> bow priority.
     ///  - sight: wide only if not in melee stance AND at least 1 usable bow is there.
@@ -47,6 +52,60 @@
         /// </summary>
         internal static float Damage(ItemDrop.ItemData it) { HitData.DamageTypes d = it.GetDamage(); return d.m_damage + d.m_blunt + d.m_slash + d.m_pierce + d.m_fire + d.m_frost + d.m_lightning + d.m_poison + d.m_spirit; }
 
+        /// <summary>
+        /// Share of one damage type that gets through to the target. Any level not named here counts
+        /// as normal.
+        /// </summary>
+        private static float Factor(HitData.DamageModifier mod)
+        {
+            switch (mod)
+            {
+                case HitData.DamageModifier.VeryWeak: return 2f;
+                case HitData.DamageModifier.Weak: return 1.5f;
+                case HitData.DamageModifier.Resistant: return 0.5f;
+                case HitData.DamageModifier.VeryResistant: return 0.25f;
+                case HitData.DamageModifier.Immune:
+                case HitData.DamageModifier.Ignore:
+                    return 0f;
+                default: return 1f;
+            }
+        }
+
+        /// <summary>
+        /// Damage weighted by the target's own modifiers. Chop and pickaxe stay out, as in Damage.
+        /// Example: slash 50 against a target resistant to slash = 25. No target gives plain Damage.
+        /// </summary>
+        internal static float Against(ItemDrop.ItemData it, Character target)
+        {
+            if (target == null) return Damage(it);
+            HitData.DamageTypes d = it.GetDamage();
+            // Only the modifiers of the creature itself. Temporary effects on it are not counted.
+            HitData.DamageModifiers m = target.m_damageModifiers;
+            // m_damage has no type, so nothing reduces it here.
+            return d.m_damage
+                + d.m_blunt * Factor(m.m_blunt)
+                + d.m_slash * Factor(m.m_slash)
+                + d.m_pierce * Factor(m.m_pierce)
+                + d.m_fire * Factor(m.m_fire)
+                + d.m_frost * Factor(m.m_frost)
+                + d.m_lightning * Factor(m.m_lightning)
+                + d.m_poison * Factor(m.m_poison)
+                + d.m_spirit * Factor(m.m_spirit);
+        }
+
+        /// <summary>
+        /// True when "it" should replace "best" in a ranking against the target.
+        /// </summary>
+        private static bool Stronger(ItemDrop.ItemData it, ItemDrop.ItemData best, Character target)
+        {
+            if (best == null) return true;
+            float a = Against(it, target), b = Against(best, target);
+            if (a != b) return a > b;
+            // Same effect, for example 0 and 0 on an immune target: plain damage decides. If that is
+            // equal too, the earlier item stays.
+            return Damage(it) > Damage(best);
+        }
+
         // ammo check + 1 bow - if no arrows, not usable
         internal static int Arrows(Humanoid h, ItemDrop.ItemData bow)
         {
@@ -59,21 +118,28 @@
             return n;
         }
 
-        internal static ItemDrop.ItemData BestBow(Humanoid h)
+        /// <summary>
+        /// Best usable bow against the target, or by plain damage when no target is given. The
+        /// arrows only have to be there, their damage is not counted.
+        /// </summary>
+        internal static ItemDrop.ItemData BestBow(Humanoid h, Character target = null)
         {
             ItemDrop.ItemData best = null;
             if (h?.GetInventory() == null) return null;
             foreach (ItemDrop.ItemData it in h.GetInventory().GetAllItems())
-                if (IsBow(it) && !Broken(it) && Arrows(h, it) > 0 && (best == null || Damage(it) > Damage(best))) best = it;
+                if (IsBow(it) && !Broken(it) && Arrows(h, it) > 0 && Stronger(it, best, target)) best = it;
             return best;
         }
 
-        internal static ItemDrop.ItemData BestMelee(Humanoid h)
+        /// <summary>
+        /// Best usable melee weapon against the target, or by plain damage when no target is given.
+        /// </summary>
+        internal static ItemDrop.ItemData BestMelee(Humanoid h, Character target = null)
         {
             ItemDrop.ItemData best = null;
             if (h?.GetInventory() == null) return null;
             foreach (ItemDrop.ItemData it in h.GetInventory().GetAllItems())
-                if (IsMelee(it) && !Broken(it) && (best == null || Damage(it) > Damage(best))) best = it;
+                if (IsMelee(it) && !Broken(it) && Stronger(it, best, target)) best = it;
             return best;
         }
 
@@ -85,9 +151,47 @@
 
         private static bool Pinned(CompanionSetup c, ItemDrop.ItemData it) { return c != null && it != null && c.IsPinnedByOwner(it); }
 
+        /// <summary>
+        /// A usable weapon gives way to another of its kind only from this factor on. Example: 40 in
+        /// hand, the other one needs 50.
+        /// </summary>
+        const float UpgradeFactor = 1.25f;
+
+        /// <summary>
+        /// Seconds after any switch in which no swap within the same kind happens. Changing between
+        /// bow and melee does not wait for this.
+        /// </summary>
+        const float UpgradePause = 10f;
+
+        private static bool SwitchedLately(CompanionSetup c)
+        {
+            float at;
+            return c && _lastSwitch.TryGetValue(c.GetInstanceID(), out at) && Time.time - at < UpgradePause;
+        }
+
+        /// <summary>
+        /// The right kind of weapon is already in hand: returns "better" if it is clearly better
+        /// against the target, otherwise null (keep). why is only touched when an item is returned.
+        /// </summary>
+        private static ItemDrop.ItemData Upgrade(CompanionSetup c, Humanoid h, ItemDrop.ItemData current, ItemDrop.ItemData better, Character target, ref string why)
+        {
+            // No target means nothing to compare against, so the weapon in hand stays.
+            if (target == null || better == null || better == current) return null;
+            // A swing is finished first, and two targets with opposite resistances must not cause
+            // constant swapping.
+            if (h.InAttack() || SwitchedLately(c)) return null;
+            float before = Against(current, target), after = Against(better, target);
+            // The zero test matters when the target is immune to both: 0 is not better than 0.
+            if (after <= 0f || after < before * UpgradeFactor) return null;
+            why = SkaldKnow.Localize(better.m_shared.m_name) + " does more to " + target.m_name.Replace("$enemy_", "")
+                + " (" + after.ToString("F0") + " instead of " + before.ToString("F0") + ")";
+            return better;
+        }
+
         // the decision itself - "why" string says what happened (log + debug)
         // target = combatTarget. stance 2 = ranged, 3 = melee. hunt = hunt order
-        // (treated like ranged stance). c = used for pinned items and the name.
+        // (treated like ranged stance). c = used for pinned items, the name and the pause between
+        // swaps of the same kind. The target also decides which bow or melee weapon counts as best.
         internal static ItemDrop.ItemData Choose(CompanionSetup c, Humanoid h, Character me, Character target, int stance, bool hunt, out string why)
         {
             // Returns the item to switch to, or null to keep what is in hand. why can be set even
@@ -106,8 +210,8 @@
                 TellBroken(nm, current);
                 // Melee is preferred as the replacement. The result is null when nothing else is
                 // usable.
-                ItemDrop.ItemData instead = BestMelee(h);
-                if (instead == null) instead = BestBow(h);
+                ItemDrop.ItemData instead = BestMelee(h, target);
+                if (instead == null) instead = BestBow(h, target);
                 why = SkaldKnow.Localize(current.m_shared.m_name) + " is broken"; return instead;
             }
             // True only when the bow in hand has matching ammo.
@@ -116,12 +220,14 @@
             // if pinned, keep it (unless it is a bow without arrows)
             if (current != null && (Pinned(c, current) && (!IsBow(current) || bowReady))) return null;
 
-            ItemDrop.ItemData bow = BestBow(h), melee = BestMelee(h);
+            // Ranked against the target. With no target this is the plain damage order.
+            ItemDrop.ItemData bow = BestBow(h, target), melee = BestMelee(h, target);
 
             // hunt order or ranged stance -> bow.
             if (hunt || stance == 2)
             {
-                if (bowReady) return null;                                            // bow already in hand
+                // bow already in hand - only a clearly better bow replaces it
+                if (bowReady) return Upgrade(c, h, current, bow, target, ref why);
                 // With no usable bow the current weapon is kept and the note is shown at most
                 // every 120 s.
                 why = hunt ? "Hunt" : "Ranged stance"; if (bow == null) { NoArrowsNote(c, nm, h); return null; } return bow;
@@ -129,7 +235,8 @@
             // melee stance: melee, regardless of range
             if (stance == 3)
             {
-                if (IsMelee(current)) return null;
+                // melee already in hand - only a clearly better melee weapon replaces it
+                if (IsMelee(current)) return Upgrade(c, h, current, melee, target, ref why);
                 why = "Melee stance";
                 // Can be null when there is no melee weapon. That means no switch.
                 return melee;
@@ -199,12 +306,18 @@
                 ItemDrop.ItemData pick = pressRanged ? bow : null; if (pick == null) pick = melee ?? bow;
                 if (pick != null) why = label + " - empty hands"; return pick;
             }
+            // The kind in hand stays. Within that kind a clearly better weapon for this target is
+            // still taken.
+            if (bowReady) return Upgrade(c, h, current, bow, target, ref why);
+            if (IsMelee(current)) return Upgrade(c, h, current, melee, target, ref why);
             return null;
         }
 
         // a switch is written to the log: name, new item, old item, reason.
+        // The time is kept as well, so a swap within the same kind waits a while after it.
         internal static void Switched(CompanionSetup c, ItemDrop.ItemData from, ItemDrop.ItemData to, string why)
         {
+            if (c) _lastSwitch[c.GetInstanceID()] = Time.time;
             CompanionsPlugin.Log.LogInfo("[Loadout] " + SkaldSight.Name(c) + ": " + (to != null ? SkaldKnow.Localize(to.m_shared.m_name) : "nothing") + " <- " + (from != null ? SkaldKnow.Localize(from.m_shared.m_name) : "nothing") + ": " + why);
         }
 
@@ -259,6 +372,10 @@
             return SkaldOrders.HelpActive(c) || (target != null && target.IsBoss());
         }
 
+        /// <summary>
+        /// Time of the last weapon switch of any kind, keyed by the companion's instance id. Written
+        /// in Switched, read before a swap within the same kind. Entries are never removed.
+        /// </summary>
         static readonly System.Collections.Generic.Dictionary<int, float> _lastSwitch = new System.Collections.Generic.Dictionary<int, float>();
     }
 }
